Trade powerups that take from the Leader, Loser, Richest or Poorest player often do nothing. If the receiving player also holds that rank, the giver resolves to the same player and the trade is dropped. The collector then wastes a one-shot pickup, for example when the richest player collects a "take from the richest" item.

When the receiver holds the rank, the giver should be the next player in that ranking. Ties should still go to the lowest index. How the receiver is chosen, the You, Random and RandomOther modes, and existing prefab settings must stay as they are.

A trade resolves two players, the receiver first and then the giver, and the receiver is handed to the second GetPlayer call as the player to exclude. The action runs only when both players exist and differ. So the second lookup already has what it needs to avoid a clash, but whether it uses that depends on the mode.

Only Random and RandomOther compare each candidate against the excluded player. Leader, Loser, Richest and Poorest each run their own scan over the active players and never look at the parameter. The summary on GetPlayer says so openly, and the comment at the call site describes the result: the same player can come back, and the trade becomes a no-op.

That no-op is hard to defend in play. A designer who sets the giver to Richest and the receiver to You wants gold or gear to move towards the collector from whoever has the most. If the collector is that player, the item is used up and the failure effect is the likely outcome. The collector did nothing wrong, and there may be several other players who could have given something.

Take three active players with gold 50, 20 and 35, where index 0 collects such an item. Today the Richest scan starts with index 0 at 50, finds that neither 20 nor 35 beats it, and returns index 0. That is also the receiver, so nothing is traded. With the receiver left out, the scan starts at index 1 with 20, moves to index 2 because 35 is higher, and returns index 2.

Ties make it worse, because every ranked scan keeps the earliest index. Suppose two active players both have 0 XP, the receiver is Loser and the giver is Leader. Today both lookups return index 0, so a trade that names opposite ends of the table cancels itself. With the exclusion applied, the receiver is still index 0 and the giver becomes index 1. Equal XP is probably common early in a match, so this matters beyond an unlucky collector.

The smallest fix would be to add the missing comparison to the four scans. I don't favour it, because the question of who may be picked would then be spelled out in six loops, and having it spelled out separately is how the modes came to disagree. I prefer one place that lists the eligible players, with the modes differing only in how they choose from that list. Random and RandomOther go through the same listing, so the rule really is shared.

Another route is to follow the RandomOther precedent and add ranked modes that skip the collector. That would need existing prefabs to be set up again, and it would still miss the Leader and Loser tie above, where the clash is with the receiver and not necessarily with the collector. The receiver is the right player to leave out, and the call already passes it. Leaving the target enum alone also means the values serialized in prefabs keep their meaning.

Choosing by rank then becomes one helper that takes the eligible players, a score and a direction. Leader and Loser score by XPEarned, Richest and Poorest by Gold, both read from GameData as they are now. The first candidate always becomes the starting choice, so the old seed of -1 is no longer needed for anything. The comparison stays strict in both directions, so XP values of 10, 30 and 30 still pick index 1 when nobody is excluded.

I considered sorting the list and taking the first entry that is not the receiver. List.Sort does not promise to keep equal elements in order, so it could break the lowest-index rule on ties without anyone noticing. A single pass is simpler and keeps that rule visible. The extra cost is a short list per lookup, which is negligible for something that happens when an item is collected.

The random modes should behave exactly as before. Random leaves out only the excluded player and may still return the collector when the collector is not the receiver. RandomOther leaves out both. The candidates are gathered in the same index order, and Random.Range is still called once, and only when the list is not empty, so the number of random draws does not change either.

The receiver's own lookup passes no exclusion, so the excluded player is null there and every active player stays eligible. A receiver set to Leader therefore resolves to the same player as today. You also keeps ignoring the exclusion. If the giver is You and the receiver turns out to be the collector, there is nobody sensible to substitute, and the trade still does nothing. I want the comment at the call site to say that, since it is the one remaining way for both sides to match.

With a single active player who is also the receiver, a ranked giver used to be that same player and will now be null. Both cases fail the requirement that the players exist and differ, so the outcome is the same: no trade, while the follow-up powerup is still granted. The doc summary has to cover this too, because returning null when nobody qualifies now applies to ranked modes whose only active player is excluded.

Nothing outside needs to adapt. GetPlayer keeps its parameters, the class keeps its name, and the Boss tests, which fetch the component from an item object with GetComponent, keep compiling and finding it. If any prefab relied on a ranked trade failing for the player on top, its play does change, and that is the point of the work. It would be worth checking the configured trade items for one that was balanced around that failure.

Tests should pin the 50, 20 and 35 case with the richest player collecting, and expect index 2 as the giver. They should also cover the equal-XP Loser and Leader pair, a lone active player where no trade happens, and a ranking where the receiver is not on top, so that the ordinary choice is shown to be unchanged. A Poorest case with a tie among the remaining players would guard both the reversed direction and the lowest-index rule.

@@ -3,7 +3,8 @@
  * players chosen by configurable rules. OnCollectPrefab removes the powerup from the collector and
  * resolves the receiving player before the giving one. It runs the configured action only when
  * both players exist and differ, then grants the optional follow-up powerup and spawns a success
- * or failure effect. GetPlayer picks targets from the active players in SystemPlayers, and
+ * or failure effect. GetPlayer picks targets from the active players in SystemPlayers, passing over
+ * the receiver when it searches for the giver, and
  * SwapWeapon exchanges weapons, going through the live Player component for the hero.
  */
 using System.Collections.Generic;
@@ -50,9 +51,10 @@
 
 		// get targets
 		PlayerData giveTo = GetPlayer( m_giveTo, playerData );
-		// Resolved after giveTo so that Random and RandomOther can exclude the receiver; the other
-		// modes ignore the exclusion and may return the same player, which the check below turns
-		// into a no-op.
+		// Resolved after giveTo so that every mode that searches the players can exclude the
+		// receiver; the ranked modes then move on to the next player in the ranking. Only You
+		// ignores the exclusion and may return the same player, which the check below turns into
+		// a no-op.
 		PlayerData takeFrom = GetPlayer( m_takeFrom, playerData, giveTo );
 
 		// do actual trade
@@ -145,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// Returns null for None or when no active player qualifies; excluding is honoured only by
-	/// Random and RandomOther, and Random may still return self.
+	/// Returns null for None or when no active player qualifies, which includes the case where the
+	/// only active player is excluded. excluding is honoured by every mode except You; all modes
+	/// but RandomOther may still return self.
 	/// </summary>
 	PlayerData GetPlayer( eTargetPlayer target, PlayerData self, PlayerData excluding = null ) {
 		PlayerData player = null;
@@ -157,93 +160,73 @@
 				break;
 
 			case eTargetPlayer.Random:
-				List<PlayerData> randomPlayers = new List<PlayerData>();
-				for ( int p = 0; p < SystemPlayers.GetMaxPlayers(); ++p ) {
-					PlayerData data = SystemPlayers.GetPlayer( p );
-					if ( data.IsActive && data != excluding ) {
-						randomPlayers.Add( data );
-					}
-				}
-				if ( randomPlayers.Count > 0 ) {
-					player = randomPlayers[Random.Range( 0, randomPlayers.Count )];
-				}
+				player = PickRandomPlayer( GetCandidatePlayers( excluding ) );
 				break;
 
 			case eTargetPlayer.RandomOther:
-				List<PlayerData> randomOtherPlayers = new List<PlayerData>();
-				for ( int p = 0; p < SystemPlayers.GetMaxPlayers(); ++p ) {
-					PlayerData data = SystemPlayers.GetPlayer( p );
-					if ( data.IsActive && data != self && data != excluding ) {
-						randomOtherPlayers.Add( data );
-					}
-				}
-				if ( randomOtherPlayers.Count > 0 ) {
-					player = randomOtherPlayers[Random.Range( 0, randomOtherPlayers.Count )];
-				}
+				player = PickRandomPlayer( GetCandidatePlayers( excluding, self ) );
 				break;
 
 			case eTargetPlayer.Leader:
-				float highestXP = -1.0f;
-				for ( int p = 0; p < SystemPlayers.GetMaxPlayers(); ++p ) {
-					PlayerData data = SystemPlayers.GetPlayer( p );
-					if ( data.IsActive ) {
-						// The player == null test makes the first active player the starting
-						// candidate regardless of the -1 seed, and the strict comparison keeps the
-						// earliest index on ties, so XP values 10, 30, 30 pick index 1.
-						if ( player == null || highestXP < data.GameData.XPEarned ) {
-							player = data;
-							highestXP = data.GameData.XPEarned;
-						}
-					}
-				}
+				player = PickRankedPlayer( GetCandidatePlayers( excluding ), data => data.GameData.XPEarned, true );
 				break;
 
 			case eTargetPlayer.Loser:
-				float lowestXP = -1.0f;
-				for ( int p = 0; p < SystemPlayers.GetMaxPlayers(); ++p ) {
-					PlayerData data = SystemPlayers.GetPlayer( p );
-					if ( data.IsActive ) {
-						// Same scan as Leader with the comparison reversed; ties again keep the
-						// lowest index.
-						if ( player == null || lowestXP > data.GameData.XPEarned ) {
-							player = data;
-							lowestXP = data.GameData.XPEarned;
-						}
-					}
-				}
+				player = PickRankedPlayer( GetCandidatePlayers( excluding ), data => data.GameData.XPEarned, false );
 				break;
 
 			case eTargetPlayer.Richest:
-				float mostGold = -1.0f;
-				for ( int p = 0; p < SystemPlayers.GetMaxPlayers(); ++p ) {
-					PlayerData data = SystemPlayers.GetPlayer( p );
-					if ( data.IsActive ) {
-						// Same scan over Gold instead of XP; ties keep the lowest index.
-						if ( player == null || mostGold < data.GameData.Gold ) {
-							player = data;
-							mostGold = data.GameData.Gold;
-						}
-					}
-				}
+				player = PickRankedPlayer( GetCandidatePlayers( excluding ), data => data.GameData.Gold, true );
 				break;
 
 			case eTargetPlayer.Poorest:
-				float leastGold = -1.0f;
-				for ( int p = 0; p < SystemPlayers.GetMaxPlayers(); ++p ) {
-					PlayerData data = SystemPlayers.GetPlayer( p );
-					if ( data.IsActive ) {
-						// Lowest gold wins, with the first active player as the starting
-						// candidate.
-						if ( player == null || leastGold > data.GameData.Gold ) {
-							player = data;
-							leastGold = data.GameData.Gold;
-						}
-					}
-				}
+				player = PickRankedPlayer( GetCandidatePlayers( excluding ), data => data.GameData.Gold, false );
 				break;
 		}
 
 		return player;
+	}
+
+	/// <summary>
+	/// Lists the active players in index order without the given ones; null excludes nobody.
+	/// </summary>
+	List<PlayerData> GetCandidatePlayers( PlayerData excluding, PlayerData alsoExcluding = null ) {
+		List<PlayerData> candidates = new List<PlayerData>();
+		for ( int p = 0; p < SystemPlayers.GetMaxPlayers(); ++p ) {
+			PlayerData data = SystemPlayers.GetPlayer( p );
+			if ( data.IsActive && data != excluding && data != alsoExcluding ) {
+				candidates.Add( data );
+			}
+		}
+		return candidates;
+	}
+
+	PlayerData PickRandomPlayer( List<PlayerData> candidates ) {
+		if ( candidates.Count == 0 ) {
+			return null;
+		}
+		return candidates[Random.Range( 0, candidates.Count )];
+	}
+
+	/// <summary>
+	/// Returns the candidate with the highest or lowest score, or null when there are none.
+	/// </summary>
+	PlayerData PickRankedPlayer( List<PlayerData> candidates, System.Func<PlayerData, float> getScore, bool highest ) {
+		PlayerData best = null;
+		float bestScore = 0.0f;
+
+		foreach ( PlayerData data in candidates ) {
+			float score = getScore( data );
+			// The best == null test makes the first candidate the starting choice whatever its
+			// score, and the strict comparisons keep the earliest candidate on ties, so scores
+			// 10, 30, 30 pick the second one when looking for the highest.
+			if ( best == null || ( highest ? score > bestScore : score < bestScore ) ) {
+				best = data;
+				bestScore = score;
+			}
+		}
+
+		return best;
 	}
 
 	void SwapWeapon( PlayerData fromPlayer, PlayerData toPlayer ) {
